The level-up popup lists the current stats on one side and the target-level stats on the other. To see what the upgrade actually buys, the player has to subtract the two columns in their head. Each target stat should also show how much it rises, such as "120(+20)", and a rise should be coloured green. A stat that does not change should look exactly as it does today. Callers should be able to switch the extra text off through a public setting, and that setting should last across refreshes.

Refresh fills two columns. One column uses the hero's current attribute, `att`, from `GetHeroAttribute(herosave)`. The other uses the attribute at the target level, `natt`, from `GetHeroAttribute(herosave.id,toLevel,herosave.step)`. The target column is written as bare numbers: `lifeTextNow.text = natt.maxhp.ToString()`, and the same for att, def and speed. The current column carries labels such as "生命：". The popup already holds both values for each stat, but it never shows the difference. The difference is the whole point of a confirmation screen that asks the player to spend money.

The gap is only one of presentation. Both `att` and `natt` are computed before any stat text is written, so the rise for each stat is a plain subtraction of values already in hand. No new lookup into GameManager or the save data is needed. That keeps the change inside this panel's own job, which is showing what the upgrade gives.

I want one small helper that writes a target field. It takes the field, the text as it is written today, the rise, and the colour the field had in the package. The text argument is still `natt.maxhp.ToString()` and so on, called on the original member types. That way the number part of the string stays exactly what it is today. If I passed the raw value as a double and formatted it inside the helper, a float stat would turn into a long fraction after widening. An int stat would be fine, but I do not want to rely on which types Attribute uses.

The rise is computed at the call site as `natt.maxhp - att.maxhp`. That works whether the members are int, long or float, and the helper takes it as a double, which all of those widen to implicitly. In the helper I round the rise to two places with `System.Math.Round` and format it with "0.##". A whole number then prints without decimals, and a float difference such as 0.1f prints as "0.1" rather than its widened binary form. The file has no `using System`, so I qualify Math in full rather than add an import for one call.

The rule for what to show follows from how the field looks today. If the setting is off, or the rounded rise is zero, the field gets exactly today's text and its original colour. If the rise is positive, the text becomes the value followed by "(+n)" and is drawn in a fixed green. If the rise is negative, which an upgrade should not produce but the data might, the text becomes "(-n)" in the original colour. That way a loss is never shown in the colour that means a gain.

For example, a hero at level 5 with maxhp 100 whose level-7 maxhp is 120 shows "120" today. It will show "120(+20)" in green. If the same hero's speed is 3 at both levels, today's line reads "3" and the new one also reads "3", in the package colour, with no "(+0)" noise. A float stat going from 1.5 to 1.75 gives "1.75(+0.25)".

Colour needs care because a field could otherwise stay green after a refresh where it no longer rises. I read each target field's colour from `asTextField.color` in Init, right after the children are fetched. The helper then always sets a colour: green for a rise, the stored colour otherwise. Show(false) disposes the component and Show(true) builds a fresh one and runs Init again, so the stored colours always belong to the live component. They never leak over from a disposed one.

The four target fields are certainly text fields. Refresh already calls `asTextField.width` on every one of them, so reading `asTextField.color` in Init adds no new assumption.

The setting is a public bool property, ShowGain, backed by a private field that starts as true. The panel is a singleton that keeps its instance across Dispose, so a value set once holds for every later Refresh. That is the persistence the task asks for. The setting takes effect on the next Refresh, not on the currently shown texts. I will say so in the property comment rather than add a redraw path that would need the last `att` and `natt` kept around.

I considered adding the rise to the current-value column instead, or adding new child objects to the package for the deltas. The first would mix the "now" and "after" meanings in one column. The second would change the UI package, which this file only consumes by name through `CreateObject("Lib", "StrongPanel")` and GetChild. Appending to the target text needs no package change and reads naturally next to a target value.

I also thought about the level line, `LvNowText.text = toLevel+"级"`. The old level already sits beside it in `LvText`, and the number of levels gained is obvious from those two numbers. I leave it alone and keep the feature to the four stats.

The width alignment block that follows reads each target field's width after its text has been set, then stretches all four to the widest. The helper runs before that block, so the bracketed gain text is part of the measured width and the columns still line up. With widths 40, 52, 36 and 44 all four still become 52. Now those widths include the gain text. I will extend that comment to say so, because its meaning changes slightly. I will also extend the class header comment to describe the gain display and the setting. Callers such as the train detail panel, which calls `Refresh(herosave.GetInfo(), train.targetlv)` and assigns `closeAct`, keep working unchanged. Ok, the price logic and the Spine preview are untouched.

A test should pin down four things. A rising stat shows "value(+gain)" in green. An unchanged stat shows today's bare text in its original colour. Turning ShowGain off gives exactly today's strings for all four fields, even when stats rise. A second Refresh with a smaller target level brings a previously green field back to its original colour. One more case worth covering is that the setting survives Show(false) followed by a new Refresh, since the instance outlives the component.

@@ -4,7 +4,8 @@
  * spends the money, raises the level and passes the result to TrainHeroPanel. The single shared
  * instance comes from GetInstance. Show(true) builds the FairyGUI component when none exists, and
  * Show(false) disposes it. Ok reads herosave, toLevel and price as set by the latest Refresh, so
- * Refresh must run first.
+ * Refresh must run first. With ShowGain on (the default) each target stat also shows its rise over
+ * the current value in brackets, drawn in green; the setting holds across Refresh calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 	
 	private HeroSave herosave;
 	private int toLevel;
+
+	private bool showGain = true;
+	private Color lifeColor,attColor,defColor,moveColor;//目标属性原色
+	private static readonly Color gainColor = new Color(0.2f,0.8f,0.2f);//增长颜色
+
+	// When true, each target stat also shows how much it rises over the current value, e.g.
+	// "120(+20)". The value is kept on the shared instance and applies from the next Refresh.
+	public bool ShowGain
+	{
+		get { return showGain; }
+		set { showGain = value; }
+	}
 	
 	private static StrongPanel _instance;
 	
@@ -52,6 +65,12 @@
 		attTextNow = c.GetChild("AttNow");//攻击
 		defTextNow = c.GetChild("DefNow");//防御
 		moveTextNow = c.GetChild("MoveNow");//移动速度
+
+		// Remember the package colours so a field drawn as a gain can be put back later.
+		lifeColor = lifeTextNow.asTextField.color;
+		attColor = attTextNow.asTextField.color;
+		defColor = defTextNow.asTextField.color;
+		moveColor = moveTextNow.asTextField.color;
 		
 		// Adds the navigation controller. The close button becomes its back button and the confirm
 		// button is the only table entry.
@@ -102,13 +121,14 @@
 		Attribute natt = GameManager.GetInstance().GetHeroAttribute(herosave.id,toLevel,herosave.step);
 		
 		LvNowText.text = toLevel+"级";
-		lifeTextNow.text = natt.maxhp.ToString();
-		attTextNow.text = natt.att.ToString();
-		defTextNow.text = natt.def.ToString();
-		moveTextNow.text = natt.speed.ToString();
+		SetGainText(lifeTextNow, natt.maxhp.ToString(), natt.maxhp - att.maxhp, lifeColor);
+		SetGainText(attTextNow, natt.att.ToString(), natt.att - att.att, attColor);
+		SetGainText(defTextNow, natt.def.ToString(), natt.def - att.def, defColor);
+		SetGainText(moveTextNow, natt.speed.ToString(), natt.speed - att.speed, moveColor);
 
         // The four target-value fields are all set to the widest of them so they line up; for
-        // example, widths 40, 52, 36 and 44 all become 52.
+        // example, widths 40, 52, 36 and 44 all become 52. The widths are read after any gain
+        // text has been written, so the bracketed part is counted too.
         List<float> widthList = new List<float>();
         widthList.Add(lifeTextNow.asTextField.width);
         widthList.Add(attTextNow.asTextField.width);
@@ -148,6 +168,24 @@
         GameObject.Destroy(herojs);
 	}
 	
+	// Writes one target stat. With ShowGain off or no change it is the bare value in the package
+	// colour, as before. Otherwise the change is appended in brackets: 120 against 100 gives
+	// "120(+20)" in gainColor, and a fall such as "80(-20)" keeps the package colour.
+	private void SetGainText(GObject field,string nowText,double gain,Color normal)
+	{
+		GTextField tf = field.asTextField;
+		gain = System.Math.Round(gain,2);
+		if(!showGain || gain == 0)
+		{
+			tf.text = nowText;
+			tf.color = normal;
+			return;
+		}
+		string sign = gain > 0 ? "+" : string.Empty;
+		tf.text = nowText + "(" + sign + gain.ToString("0.##") + ")";
+		tf.color = gain > 0 ? gainColor : normal;
+	}
+
 	public override void Show(bool b)
 	{
 		if(gcom==null || transform == null)
